A delivery report row carries the obligation and the fulfilled part, in roubles and in quantity, but it cannot say what is still owed. Anyone who needs that subtracts by hand, and a row whose field list lacked one of these columns then gives a plausible but wrong answer, because a missing column reads as zero.

The row should report the outstanding roubles, the outstanding quantity and whether delivery is fulfilled, and say plainly when the answer is unknown. The four existing values must keep their types and still read zero when absent.

The row holds four settlement figures: ObligRur and ObligQty for what has to be settled, FulfilRur and FulfilQty for what has been settled so far. Each is a plain number with a getter that returns its backing field. The question a delivery report exists to answer, how much is left, is not answered anywhere in these members, so every reader has to work it out from the raw figures.

The subtraction looks trivial, but the file's own header explains why it is not safe. A row is only as complete as the field list passed in, and columns missing from that list keep their type defaults. For a double or a long that default is 0, which is also a perfectly ordinary obligation or fulfilment. Once the row is built, nothing distinguishes a zero that came from the message from a zero that means the column was absent.

Take a row where the obligation is 1000.5 roubles and the fulfilled rouble column is not in the list. Today ObligRur gives 1000.5 and FulfilRur gives 0, so a hand subtraction says 1000.5 is still owed, although the row knows nothing about fulfilment. If all four columns are absent, the same arithmetic gives 0 and 0, and the delivery looks complete. That second case is the worse one, because it reads as good news.

So the cause is lost information, not missing arithmetic. Adding a subtraction on top of the present double and long fields would only move the wrong answer into the class. The row first has to remember whether each of the four figures was ever set, and only then can it derive a remainder that is honest about what it does not know.

The smallest way to remember that is to make the four backing fields nullable and leave the public properties as they are. The getters return GetValueOrDefault, so an unset figure still reads as 0, and the property types remain double and long. A setter that assigns the incoming value to the field needs no alteration, since a double or long converts to its nullable form implicitly. Any assignment therefore marks the figure as known, whether it comes from SetValue or from a caller.

I consider separate boolean flags filled in while the message is being read, and reject them. They would be a second piece of state to keep in step with the figures, and a row built empty and then filled through the properties would still claim its figures are unknown. Making the public properties nullable would be more direct, but it would break code that reads them as plain numbers, which is too high a price for this.

On top of those fields I add OutstandingRur and OutstandingQty. Each returns null unless both of its inputs are set, and otherwise the obligation minus the fulfilled part. In the example above OutstandingRur becomes null instead of inviting a reading of 1000.5. If the fulfilled column is present with 400.25, it becomes 600.25. ObligRur and FulfilRur themselves give the same numbers as before in both situations.

The rouble remainder is rounded to two decimals. The amounts are doubles, and subtracting doubles leaves noise: 0.3 minus 0.1 comes out as 0.19999999999999998, which is unpleasant on screen and treacherous in a comparison. Rounded, it is 0.2. Kopecks are the natural unit for rouble amounts, so I expect no real information to be lost, though a remainder smaller than half a kopeck does disappear. The quantity is a long and needs no such treatment.

I keep the sign of the difference instead of taking an absolute value or clamping at zero. I do not know from these members whether an obligation can be negative for one side of a delivery; it probably can, and in that case a remainder with the sign of its obligation is what a reader wants. A remainder with the opposite sign then means that more was fulfilled than was owed, and clamping would hide exactly the rows someone should look at.

IsFulfilled combines the two remainders and has three outcomes. If either known remainder is non-zero the answer is false, even when the other is unknown, because one open side is enough to say the delivery is not complete. If nothing known is open but something is unknown, the answer is null. Only when both remainders are known and zero is it true. An over-fulfilled row counts as false, since its figures do not match.

That ordering matters. Comparing a nullable number directly with zero yields false for null, so a one-line comparison would report an unknown row as unfulfilled and blur the distinction I am trying to introduce. For quantities of 10 owed and 10 fulfilled with no rouble columns, IsFulfilled is null; with 10 owed and 4 fulfilled it is false, with OutstandingQty at 6. A row whose four figures are all supplied as 0 is true, because nothing is owed.

The three derived properties have no setter and compute on every read, so they cannot drift from the figures they depend on when a caller changes one later. They raise no change notification, and a view bound to them would not refresh by itself. Data.cs builds these rows from the field list of an incoming item and adds them to a list; that construction compiles and behaves as before. If rows are also written out by something that walks public properties, three more read-only ones would appear there, which is worth checking.

Some comments have to move with the code. The header says the properties only wrap their backing fields, and the remark on ReplId says every property has the same shape; both stop being true once some properties are computed and four getters supply a zero of their own. The remark on ObligRur about types and message getters still holds, and it is the right spot to explain why the fields behind it are nullable.

A test should pin the boundary between zero and absent. An empty row should give 0 for the four figures and null for all three derived values. Setting all four to 0 should flip the remainders to 0 and IsFulfilled to true. Beyond that I want the partial cases, 1000.5 against 400.25 giving 600.25 and 0.3 against 0.1 giving 0.2, one known open side with the other side missing giving false, and an over-fulfilled quantity keeping its negative sign and giving false.

@@ -2,9 +2,11 @@
  * Holds one row of a delivery report table taken from a CGate replication stream and fills it from
  * a message by column name. Parse and the list constructor both end in SetValue. SetValue walks
  * the field list, matches each name against a fixed set of column names, and reads the value at
- * that field's Index with the getter that matches the property's type. The properties only wrap
- * their backing fields, so a row is only as complete as the field list passed in. Columns missing
- * from the list keep their type defaults.
+ * that field's Index with the getter that matches the property's type. The column properties only
+ * wrap their backing fields, so a row is only as complete as the field list passed in. Columns
+ * missing from the list read as their type defaults. For the obligation and fulfilment columns the
+ * row also remembers whether a value was ever set, and the outstanding amounts derived from them
+ * are null while an input is unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,11 @@
         private long _replId;
 
         /// <summary>
-        /// Every property in this class has the same shape: the getter returns the backing field
-        /// and the setter stores the value as given, with no range check, conversion or other call.
-        /// Whatever SetValue reads from the message lands here unchanged.
+        /// Every column property in this class has the same shape: the getter returns the backing
+        /// field and the setter stores the value as given, with no range check or other call.
+        /// Whatever SetValue reads from the message lands here unchanged. The obligation and
+        /// fulfilment getters return 0 while nothing has been set. OutstandingRur, OutstandingQty
+        /// and IsFulfilled are not columns: they have no setter and are computed on each read.
         /// </summary>
         public long
             ReplId
@@ -336,12 +340,13 @@
         /// <summary>
         /// Обязательство по расчетам, руб.
         /// </summary>
-        private double _obligRur;
+        private double? _obligRur;
 
         /// <summary>
         /// Rouble amounts are doubles while the matching quantities, ObligQty and FulfilQty, are
         /// longs. SetValue reads each one with GetDouble or GetLong to match, so changing one of
-        /// these types means changing its getter call as well.
+        /// these types means changing its getter call as well. The backing fields of all four are
+        /// nullable: null means the value was never set, which the property still reports as 0.
         /// </summary>
         public double
             ObligRur
@@ -349,7 +354,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return _obligRur;
+                return _obligRur.GetValueOrDefault();
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -362,7 +367,7 @@
         /// <summary>
         /// Обязательство по расчетам, кол-во.
         /// </summary>
-        private long _obligQty;
+        private long? _obligQty;
 
         public long
             ObligQty
@@ -370,7 +375,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return _obligQty;
+                return _obligQty.GetValueOrDefault();
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -383,7 +388,7 @@
         /// <summary>
         /// Исполнено на, руб.
         /// </summary>
-        private double _fulfilRur;
+        private double? _fulfilRur;
 
         public double
             FulfilRur
@@ -391,7 +396,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return _fulfilRur;
+                return _fulfilRur.GetValueOrDefault();
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -404,7 +409,7 @@
         /// <summary>
         /// Исполнено на, кол-во.
         /// </summary>
-        private long _fulfilQty;
+        private long? _fulfilQty;
 
         public long
             FulfilQty
@@ -412,13 +417,77 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return _fulfilQty;
+                return _fulfilQty.GetValueOrDefault();
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
                 _fulfilQty = value;
+            }
+        }
+
+        /// <summary>
+        /// Неисполненный остаток обязательства, руб.
+        /// Null until both ObligRur and FulfilRur have been set, so a column missing from the
+        /// field list is not taken for a zero amount. Rounded to kopecks, because subtracting
+        /// doubles leaves binary noise. The sign is kept: a sign opposite to that of ObligRur
+        /// means that more was fulfilled than was owed.
+        /// </summary>
+        public double?
+            OutstandingRur
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (!_obligRur.HasValue || !_fulfilRur.HasValue)
+                {
+                    return null;
+                }
+
+                return Math.Round(_obligRur.Value - _fulfilRur.Value, 2);
+            }
+        }
+
+        /// <summary>
+        /// Неисполненный остаток обязательства, кол-во.
+        /// Null until both ObligQty and FulfilQty have been set; the sign is kept as above.
+        /// </summary>
+        public long?
+            OutstandingQty
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _obligQty - _fulfilQty;
+            }
+        }
+
+        /// <summary>
+        /// Признак полного исполнения обязательства.
+        /// False as soon as one known remainder is not zero, true when both are known and zero,
+        /// and null when nothing known is open but a remainder is unknown.
+        /// </summary>
+        public bool?
+            IsFulfilled
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                var rur = OutstandingRur;
+                var qty = OutstandingQty;
+
+                if ((rur.HasValue && rur.Value != 0) || (qty.HasValue && qty.Value != 0))
+                {
+                    return false;
+                }
+
+                if (!rur.HasValue || !qty.HasValue)
+                {
+                    return null;
+                }
+
+                return true;
             }
         }
 
